After the final B-rep is sewn, the program cannot tell how the sewing went: the chain counts and tolerance increases it returns are thrown away. Keep those figures readable inside the assembly, so code can judge a result, and never present an earlier run's figures as current.

The DoSewing call hands back four figures through out parameters: numberOfChains, avgCountOfChains, largestToleranceIncrease and avgToleranceIncrease. They land in locals that nothing reads, and the comment above the call says so. A caller such as the one that runs SewFinalNurbsBrep(2.0, false) gets a sewn FinalBrep but no hint of how far sewing had to loosen tolerances to get there. That is the gap I want to close, since the numbers are already computed and only need somewhere to live.

I considered returning them or adding out parameters to SewFinalNurbsBrep. The method is virtual and already has callers, so a changed signature could break an override or a call. Properties on the object leave every call as it is. I make them internal with a private setter, so only IwMeshToNurbs writes them. The arguments to DoSewing, its place between the progress updates and the following ShrinkGeometry call all stay as they are. The figures therefore describe the sewing step alone, not anything done to the B-rep afterwards, and I keep the word Sew in their names for that reason.

Zero is a legitimate tolerance increase, so a plain double could not distinguish a clean sew from one that never ran. I use nullable types and clear all four just before DoSewing. Suppose a run returns 3 chains and a largest increase of 0.04: today both values vanish with the locals, while afterwards the properties read 3 and 0.04. If a second run on the same object throws inside DoSewing, they read null rather than the old 3 and 0.04.

The existing comment claims the figures are unused, so it has to change too. An override that never calls the base method would leave the properties null, which is honest. I still have to check that the persistence and copy code does not pick up new members by itself; these are run results and probably should not be saved. A test should pin down null before sewing, all four values set after a successful run, a second run replacing the first, and null after a sewing failure.

@@ -14,6 +14,13 @@
   public partial class IwMeshToNurbs : IwAObject
   {
     #region Members (private)
+    #endregion
+    #region Properties
+    // Figures returned by the latest sewing of FinalBrep. They are null until sewing has succeeded.
+    internal int? FinalSewNumberOfChains { get; private set; }
+    internal int? FinalSewAvgCountOfChains { get; private set; }
+    internal double? FinalSewLargestToleranceIncrease { get; private set; }
+    internal double? FinalSewAvgToleranceIncrease { get; private set; }
     #endregion
     #region Constructor(s), copy, and Dispose
     #endregion
@@ -43,10 +50,18 @@
       this.ProgressTracker.SetCurrentOuterTask("Sewing Surfaces Together", 85, 90);
       this.ProgressTracker.UpdateCurrentTaskPercentageThreaded(0.1);
       this.FinalBrep.MakeComposites = true;
-      // AlwaysGlueVertices is passed through unchanged, and the chain and tolerance-increase
-      // figures returned by sewing are not used.
+      // Clear the figures first, so that a failed sewing does not leave those of an earlier run.
+      this.FinalSewNumberOfChains = null;
+      this.FinalSewAvgCountOfChains = null;
+      this.FinalSewLargestToleranceIncrease = null;
+      this.FinalSewAvgToleranceIncrease = null;
+      // AlwaysGlueVertices is passed through unchanged.
       sewInstance.DoSewing(
         FinalBrep,  ParallelOptions, null, null, out int numberOfChains, out int avgCountOfChains, out double largestToleranceIncrease, out double avgToleranceIncrease, AlwaysGlueVertices);
+      this.FinalSewNumberOfChains = numberOfChains;
+      this.FinalSewAvgCountOfChains = avgCountOfChains;
+      this.FinalSewLargestToleranceIncrease = largestToleranceIncrease;
+      this.FinalSewAvgToleranceIncrease = avgToleranceIncrease;
       this.ProgressTracker.UpdateCurrentTaskPercentageThreaded(0.75);
 
       this.FinalBrep.ShrinkGeometry();
